The game tests can only look at the board one row at a time. Most of them check a few rows near the drag, so a stray square anywhere else on the 10×10 board goes unnoticed. No test checks that the board shown at a win is the same as the level's target picture: the tests only look for the banner, and nothing checks that each level starts empty under its own target. The tests need a way to compare whole boards and targets, and cases that pin these properties down for every level.

The test class reads the game through the printed screen. `Row(j, target)` cuts one ten-character row out of `Program.Screen()`, taking line `13 - j` and offset 11 for the target or 0 for the board. Every board assertion goes through it. `DragInAnyDirectionSelectsTheSameRectangle` checks rows 0 to 3 after dragging over squares 1..3 by 1..2. `LoadingShowsTheSavedLevel` loops over ten target rows and then checks only `Row(4)` of the board. Nothing would catch a wrong square on rows 4 to 9 after such a drag, or on any row but 4 right after loading.

The bigger gap is around winning. `FinishShowsTheBannerAndSavesTheNextLevelOnlyOnAMatch` checks the sounds, the banner text and the saved `LastLevel`. It never checks that the board the player sees equals the target shown next to it. That equality is the rule of the game. If the match test inside the game compared against the wrong data, the banner would still appear and the tests would still pass.

What is missing is a whole-board view. I want three small helpers next to `Row`, all returning the same layout: ten rows of ten characters, top row first, joined by `\n`, `#` for on and `.` for off. `Board(target)` builds it from `Row` for j from 9 down to 0. `Level(level)` builds it from `GlobalStatic.Levels[level]` with the mapping the first test already uses inline: `Substring(j * 10, 10)` for row j, `'1'` to `#` and `'0'` to `.`. `Filled(i1, j1, i2, j2)` builds a board with only that inclusive rectangle on. An `Empty` property is `Filled(0, 0, -1, -1)`; that range contains no square, since no i satisfies 0 ≤ i ≤ -1.

All three must put row j at index `9 - j`, because `Row` numbers j from the bottom (`Screen()[13 - j]`). A mismatch there would make every comparison a mirror image and fail.

The inline loop in `LoadingShowsTheSavedLevel` does the same thing as `Assert.Equal(Level(2), Board(true))`. Each of the ten target rows is still compared with the same slice of `GlobalStatic.Levels[2]` under the same character mapping, only as one string. I keep the `Row(4)` check as it stands and add `Assert.Equal(Empty, Board())` after it, so the whole starting board is checked, not one row. This keeps the test and makes it stricter.

Take `Load(2)` as an example. Today the ten `Row(j, true)` assertions each compare ten characters, and `Row(4)` must be `..........`. With the new lines, the same ten target slices are compared in one string. The board string must be ten lines of `..........`, so a leftover square at, say, (7, 9) would now fail where it passed before.

In the finish test, after the drag that plays `Click` and `Finish`, I assert `Board(true)` equals `Board()` and that `Board()` equals `Level(2)`. The first ties the banner to an actual match on screen. The second ties the printed target to the stored level data. In the no-match half, after subtracting only 3 to 5 on level 1, the test already asserts the banner is absent. I add `Assert.NotEqual(Board(true), Board())`, which states the reason: the board differs from the target.

`DragInAnyDirectionSelectsTheSameRectangle` keeps its four row checks and gains `Assert.Equal(Filled(1, 1, 3, 2), Board())`. Today a drag of `41 325 191 425` is only seen to light `.###......` on rows 1 and 2 and leave rows 0 and 3 dark. With the new check, `Filled(1, 1, 3, 2)` has index 7 (row 2) and index 8 (row 1) equal to `.###......`, and the other eight lines are all dots. The test then also says that none of the four drag directions lights anything above row 3.

Two new tests follow. `EveryLevelStartsEmptyUnderItsTarget` loops over levels 0 to 2, since a comment in the finish test says level 2 is `MaxLevel`. For each level it loads it, expects `"level " + level` on the first line as the loading test does for level 2, an `Empty` board, and `Level(level)` as the printed target. This assumes every level starts with a blank board. The other tests support it: one add on level 1 or level 0 produces exactly the dragged rectangle on the rows they check. `AWinningBoardEqualsItsTarget` solves level 0 with `Drag(2, 3, 6, 6)`, the drag the banner tests already use. It then asserts the board is `Filled(2, 3, 6, 6)` and equal to `Level(0)`. Level 0 has a single operation, since one drag moves `CurrenDoIndex` to 1 and a second drag does nothing. That win therefore implies the target is exactly that rectangle.

I considered a board-reading entry point on `Program` instead of composing `Row` ten times. But the tests should keep treating the printed screen as the truth, and `Row` already encodes the line and column offsets. Calling `Screen()` ten times per board is cheap for the console host. Parsing the level string in the helper, rather than asking the game for its target, also keeps `Level` independent of the code under test.

The edge cases are the bounds of `Filled`. Both ends of the range are inclusive, matching `Drag`, which covers squares i1..i2 and j1..j2. An inverted range gives an empty board, which `Empty` relies on. `Filled` is only called with i1 ≤ i2 and j1 ≤ j2 otherwise, so it need not sort its arguments. Another risk is the banner line: if a printed banner shifted the board lines, `Row` would break, but no existing test reads a row while the banner is shown, so `Board` adds a new dependency on the layout.

No existing assertion is removed or weakened. The only replaced lines are the target loop, which becomes an equivalent single comparison. The helpers are private statics of the test class, so nothing outside it depends on them.

@@ -67,6 +67,50 @@
         return Screen()[13 - j].Substring(target ? 11 : 0, 10);
     }
 
+    /// <summary>
+    /// The whole board (false) or target (true), rows from top (9) to bottom (0) joined by newlines.
+    /// </summary>
+    static string Board(bool target = false)
+    {
+        var rows = new string[10];
+        for (int j = 0; j < 10; j++)
+            rows[9 - j] = Row(j, target);
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// A level's target as stored in GlobalStatic.Levels, in the same layout as Board.
+    /// </summary>
+    static string Level(int level)
+    {
+        var rows = new string[10];
+        for (int j = 0; j < 10; j++)
+            rows[9 - j] = GlobalStatic.Levels[level].Substring(j * 10, 10).Replace('1', '#').Replace('0', '.');
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// A board with only squares i1..i2, j1..j2 on, in the same layout as Board.
+    /// </summary>
+    static string Filled(int i1, int j1, int i2, int j2)
+    {
+        var rows = new string[10];
+        for (int j = 0; j < 10; j++)
+        {
+            var row = "";
+            for (int i = 0; i < 10; i++)
+                row += i >= i1 && i <= i2 && j >= j1 && j <= j2 ? '#' : '.';
+            rows[9 - j] = row;
+        }
+        return string.Join("\n", rows);
+    }
+
+    static string Empty
+    {
+        // The range 0..-1 holds no square, so every square is off.
+        get { return Filled(0, 0, -1, -1); }
+    }
+
     [Fact]
     public void LoadingShowsTheSavedLevel()
     {
@@ -75,9 +119,9 @@
         Assert.Equal("level 2", Screen()[0]);
         Assert.Equal("operations: [+] *", Screen()[1]);
         Assert.Equal(SelectMode.add, Main.TSelectMode);
-        for (int j = 0; j < 10; j++)
-            Assert.Equal(GlobalStatic.Levels[2].Substring(j * 10, 10).Replace('1', '#').Replace('0', '.'), Row(j, true));
+        Assert.Equal(Level(2), Board(true));
         Assert.Equal("..........", Row(4));
+        Assert.Equal(Empty, Board());
     }
 
     [Fact]
@@ -156,6 +200,9 @@
         // Adding squares 1 to 5 and xoring 4 to 8 matches level 2's target, where the overlap 4 to
         // 5 is off.
         Assert.Equal("sound: Click\nsound: Finish\n", Drag(4, 4, 8, 8));
+        // The banner stands for a real match: the board equals the printed and the stored target.
+        Assert.Equal(Board(true), Board());
+        Assert.Equal(Level(2), Board());
         Assert.Contains("Congratulation!", Program.Screen());
         // Level 2 is MaxLevel, so the test expects the saved next level to wrap to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("LastLevel", -1));
@@ -166,6 +213,7 @@
         // match.
         Assert.Equal("sound: Click\n", Drag(3, 3, 5, 5));
         Assert.DoesNotContain("Congratulation!", Program.Screen());
+        Assert.NotEqual(Board(true), Board());
         Assert.Equal(1, PlayerPrefs.GetInt("LastLevel", -1));
     }
 
@@ -236,6 +284,8 @@
             Assert.Equal(".###......", Row(2));
             Assert.Equal(".###......", Row(1));
             Assert.Equal("..........", Row(0));
+            // Nothing above row 3 or right of column 3 turns on either.
+            Assert.Equal(Filled(1, 1, 3, 2), Board());
         }
     }
 
@@ -250,4 +300,30 @@
         Assert.Equal("operations: [+] -", Screen()[1]);
         Assert.Equal(0, Main.CurrenDoIndex);
     }
+
+    [Fact]
+    public void EveryLevelStartsEmptyUnderItsTarget()
+    {
+        // Level 2 is MaxLevel, so levels 0 to 2 are all there are.
+        for (int level = 0; level <= 2; level++)
+        {
+            Load(level);
+            Assert.Equal("level " + level, Screen()[0]);
+            Assert.Equal(Empty, Board());
+            Assert.Equal(Level(level), Board(true));
+        }
+    }
+
+    [Fact]
+    public void AWinningBoardEqualsItsTarget()
+    {
+        Load(0);
+        Drag(2, 3, 6, 6);
+
+        Assert.Contains("Congratulation!", Program.Screen());
+        // Level 0 has a single add, so its target is exactly the dragged rectangle.
+        Assert.Equal(Filled(2, 3, 6, 6), Board());
+        Assert.Equal(Level(0), Board());
+        Assert.Equal(Board(true), Board());
+    }
 }
